The auto-pay enabled card and the auto-pay collapsed card each describe their caret icon separately, with the same glyph, size, font and colour spelled out twice. A change to the caret has to be made in both places, or the cards drift apart. Describe the caret's look once and have both cards use it, with each card looking exactly as it does today.

The page builds a FontImageSource for the caret of the enabled card and another for the caret of the collapsed card. Both have the glyph "\uF054", a Size of 13 and the font "FontAwesomeRegular", and both then receive FontImageSource.ColorProperty from the "DrawerGrayColor" resource. Only the variable names differ. Nothing ties the two descriptions together, so someone who adjusts the size or colour on one card can easily miss the other, and the compiler will not notice.

I want one private method, CreateAutoPayCaretSource, that builds and colours the source, with each card calling it for its own variable. I keep enabledCaretSource and collapsedCaretSource as locals, so the images built right after them need no attention. I considered going further and producing the whole Image from one place, since both start with a WidthRequest of 10. The images probably differ in details such as automation ids and grid column, though, and parameters for those would blur a simple method. The source is the part that is truly identical.

The other tempting route is to create a single FontImageSource and hand it to both images. I avoid that: an image source is a bindable element that an Image takes into its own tree, so one instance under two owners invites trouble with parenting and change notification. The method therefore returns a new object on every call, which is what the page has now. It has to be an instance method, because GetStaticResource reads the page's own Resources before the application's. The name says auto-pay because the class is partial, and a more general name could more easily meet a member in another part; the build will confirm there is no clash.

The colour needs some care. GetStaticResource returns an object, and it returns null when no dictionary has the key. Moving the colour into the object initializer would need a cast to Color, and that cast would throw for a resource of an unexpected type before the property system ever saw the value. Keeping SetValue preserves the present handling. If "DrawerGrayColor" resolves to a gray, say #808080, both cards get a size 13 caret in that gray, before and after. If the key is missing, SetValue receives null on both cards, before and after. The lookup also still happens at the same point of each card's construction, so the order of work on the page does not move.

A test should construct the page with "DrawerGrayColor" and the other resources it needs registered, then read the Source of both caret images. It should check that each is a FontImageSource with the glyph "\uF054", size 13, family "FontAwesomeRegular" and the registered colour, and that the two are distinct instances. The last check matters most, because it guards against someone later turning the method into a shared field. No caller is affected: the page is registered together with AddFundsViewModel, and its constructors keep their signatures.

@@ -171,13 +171,7 @@
         enabledTextLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("SubHeaderLabelStyle"));
         Grid.SetColumn(enabledTextLabel, 1);
 
-        var enabledCaretSource = new FontImageSource
-        {
-            Glyph = "\uF054",
-            Size = 13,
-            FontFamily = "FontAwesomeRegular"
-        };
-        enabledCaretSource.SetValue(FontImageSource.ColorProperty, GetStaticResource("DrawerGrayColor"));
+        var enabledCaretSource = CreateAutoPayCaretSource();
         var enabledCaretImage = new Image
         {
             WidthRequest = 10,
@@ -242,13 +236,7 @@
         };
         Grid.SetColumn(collapsedTextStack, 1);
 
-        var collapsedCaretSource = new FontImageSource
-        {
-            Glyph = "\uF054",
-            Size = 13,
-            FontFamily = "FontAwesomeRegular"
-        };
-        collapsedCaretSource.SetValue(FontImageSource.ColorProperty, GetStaticResource("DrawerGrayColor"));
+        var collapsedCaretSource = CreateAutoPayCaretSource();
         var collapsedCaretImage = new Image
         {
             WidthRequest = 10,
@@ -452,6 +440,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the caret shown on the auto-pay cards. Each call returns a new instance, because an
+    /// image source should belong to one image only.
+    /// </summary>
+    private FontImageSource CreateAutoPayCaretSource()
+    {
+        var caretSource = new FontImageSource
+        {
+            Glyph = "\uF054",
+            Size = 13,
+            FontFamily = "FontAwesomeRegular"
+        };
+        caretSource.SetValue(FontImageSource.ColorProperty, GetStaticResource("DrawerGrayColor"));
+        return caretSource;
+    }
+
     private static object GetLocalizedText(string id)
     {
         return ((IMarkupExtension)new LocalizationExtension { Id = id }).ProvideValue(new XamlServiceProvider());
